The Canadian sales tax dialog accepts HST together with GST, PST, QGST or QST without a word, although HST normally replaces them, so a customer can be overtaxed by a slip. Ask the user to confirm such a combination, while still allowing it.

As the header comment says, OK lets the dialog close only when every box holds a number of 0 or more. That rule looks at each box alone. Once the boxes have passed, the handler goes straight to DialogResult.OK, so nothing considers whether the taxes make sense together. HST is the harmonized tax that stands in for the separate federal and provincial ones, and having it beside GST or PST usually means someone filled in a new rate and forgot to clear the old one.

With HST at 13 and GST at 5, the present code sets DialogResult.OK at once and both percentages go on to the caller. With the new check, hasHST and hasOtherTax are both true, so a question appears. No puts the focus on edtHST and sets DialogResult.None, which leaves the dialog open for correction; Yes falls through to DialogResult.OK with both values untouched. With HST at 13 and the others at 0, hasOtherTax is false and the dialog closes without a question, as it does today.

I prefer a question to a refusal. The invoice and product order forms both load an existing CanadaTax into this dialog, and a saved one may already hold such a mix; a hard stop would prevent someone from accepting it unchanged. Clearing the other boxes automatically would be worse, since it would alter tax figures without the user deciding. I make No the default button so that a hurried Enter does not wave the mix through.

The check belongs after the existing validation, because by then every box converts safely to a number. I compare with 0 strictly, so a box holding 0 counts as unused. I leave edtPSTonGST and edtQSTonGST out of the comparison, as they probably matter only alongside the taxes they modify. The header comment describes what OK does, so it should mention the question too. A test should pin down HST alone, GST with PST and no HST, and HST with each of the four others, answering both Yes and No.

@@ -1,7 +1,8 @@
 /*
  * Shows the seven percentages of a CanadaSalesTax in text boxes and the tax-before-discounts flag
  * in a check box. Reading Tax builds a new object from the boxes. OK lets the dialog close only
- * when every box holds a number of 0 or more.
+ * when every box holds a number of 0 or more, and asks first when HST is entered together with
+ * GST, PST, QGST or QST.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,20 @@
                     return;
                 }
             }
+            // HST normally replaces the other taxes, so a mix is probably a slip. It is still allowed
+            // once the user confirms it.
+            bool hasHST = Convert.ToDouble(edtHST.EditValue) > 0;
+            bool hasOtherTax = Convert.ToDouble(edtGST.EditValue) > 0
+                || Convert.ToDouble(edtPST.EditValue) > 0
+                || Convert.ToDouble(edtQGST.EditValue) > 0
+                || Convert.ToDouble(edtQST.EditValue) > 0;
+            if (hasHST && hasOtherTax
+                && MessageBox.Show("HST normally replaces GST, PST, QGST and QST. Charge them together anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                edtHST.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
